Every awaitable S3 operation here, from making a link to listing upload parts, carries its own copy of the same procedure: wait for the operation's guard, set the cancellation token, translate failures, clear the token, release the guard. The order of those steps matters, yet only some copies explain it, and a correction has to be repeated ten times without a slip. We want that procedure to exist once, with each operation stating only what is particular to it. Signatures, results, exceptions, cancellation and which calls wait for one another must stay as they are.

Each of the ten methods calls RTKCheck and then spells out an identical sequence. It awaits a guard unless disposed is set, enters a try, hands the caller's token to obj, awaits one call on obj, turns a CodecException into a CloudStorageException tagged "S3" after CheckCancelException has seen it, and in the finally puts the token back to None and releases the guard. Between one method and the next, only the guard and the inner call differ. GetLinkAsync also returns a string.

The repetition is a real weakness because the sequence is delicate. The wait has to sit before the try, or a cancelled wait releases a slot nobody took. The token has to be set after the wait, or it replaces the token of a call still running under that guard. The token has to be cleared before the release, or the next waiter sets its token only to have it wiped. None of that is enforced by anything but ten copies agreeing with each other.

The comments show the strain already. GetLinkAsync explains the wait and the reset, ListBucketsAsync tells the reader to keep the pattern "as above", and ListPartsAsync alone explains why the release comes last. Someone changing ListVersionsAsync finds no explanation beside its code. With one body, all three explanations can sit next to the statements they describe.

So I keep the existing GetLinkAsync sequence as the body of a private method, RunGuardedAsync, which takes the guard, the token and the operation to run. Its statements and comments already say the right thing, so the guard becomes a parameter and the link call becomes a call to the delegate. Each public method then keeps its RTKCheck call, names its guard and supplies its one inner call. I leave RTKCheck in the public methods because it runs first today and has nothing to do with the guard.

GetLinkAsync is the only method with a result. A generic form returning a value would serve it, but the nine others have nothing to return, so I would need either two forms or a dummy result in nine places. Instead the lambda assigns a captured local, link, and the method returns it after the await. If the operation throws, the await throws too and the return is never reached, so the initial null cannot leak out as an answer.

A smaller step would share only the token handling and the exception translation, leaving the wait and the release in every method. I reject that because the pairing of wait and release is the part most easily broken, and it would still exist ten times. Handing out a disposable that releases on exit is another possibility, but it would need a new type and would move the second disposed check away from the first. One method with a plain try and finally is easier to read.

The disposed flag needs care. Today it is tested once before the wait and again before the release, so a call that starts after disposal runs without serialization, and a call overtaken by disposal skips the release. I keep both tests exactly where they are rather than remembering the first answer in a local, since that would release a guard after disposal where today's code does not. That would be a change of behaviour, and this work is not meant to contain any.

One small difference is that the guard is now read when it is passed as an argument, even if disposed is already true, whereas today it is not touched in that case. Reading a field does no harm, and the shared method never calls anything on the guard while disposed is set. The guards are probably plain SemaphoreSlim fields, given WaitAsync with a token and a bare Release, and that is the type I give the parameter. Their declarations still have to be checked against it.

I write the delegates as async lambdas that await the inner call instead of returning its task directly. The present code only shows that those calls can be awaited, and ListObjects does not even carry the Async suffix, so awaiting them relies on nothing more than is relied on now. An exception thrown by the inner call, whether straight away or later, still comes out of the await inside the try and meets the same catch. An OperationCanceledException is not caught here today unless it is a CodecException, and the same holds afterwards.

Take GetLinkAsync("report.pdf", 3600, token) on a live component with a free guard. At present it takes GetLinkGuard, sets the token, awaits obj.GetLinkAsync("report.pdf", 3600), clears the token, releases the guard and returns the string it got. Under the new lines RunGuardedAsync performs those steps in that order, the lambda stores the string in link, and GetLinkAsync returns link. The caller receives the same string, and the expiry still goes through in seconds without any conversion.

Now take ListObjectsAsync while another ListObjectsAsync holds ListObjectsGuard, with a token that is cancelled during the wait. Today WaitAsync throws before the try is entered, so obj never sees that token and Release is not called. In the shared method the wait is also ahead of the try, so the cancellation passes through RunGuardedAsync and out of ListObjectsAsync with neither the token reset nor the release having run. The call that holds the guard is undisturbed.

The choice of guard has to stay with the public method. InterruptAsync passes InterruptGuard and ResetAsync passes ResetGuard, so an interrupt still does not queue behind a listing. Passing the wrong guard would compile without complaint, which makes it the main mistake to look for in review: ten calls, ten distinct guards, each matching its method name. The comments on separate guards in GetObjectInfoAsync, ResetAsync and InterruptAsync remain true and stay. The note on what cancelling the interrupt's token means also stays with InterruptAsync, because it is about that operation. The ListBucketsAsync remark about keeping the wait before the try goes, since that method no longer has a try.

Tests should pin the sequence through the public methods. Two calls of the same operation must run one after the other, while two different operations may overlap. A CodecException that CheckCancelException lets pass must surface as a CloudStorageException, and a second call afterwards must succeed, which proves the guard was released. A wait cancelled while another call holds the guard must not let a third call in early. These cases are worth running against more than one operation, chiefly to catch a mismatched guard.

For callers nothing should be noticeable. The public signatures are untouched, the exception type and the "S3" tag are the same, and no await gains a ConfigureAwait, so continuations resume where they did. A stack trace shows the shared method and the lambda as extra frames, and each call allocates a delegate and a little more async state. Beside a storage request that cost is negligible, and in exchange the ordering rules live in one place with their reasons beside them.

@@ -10,21 +10,28 @@
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task<string> GetLinkAsync(string objectName, int expires, System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
+            // The link expiry is passed through in seconds. For example, 3600 gives a link
+            // valid for one hour from when it is made.
+            string link = null;
+            await RunGuardedAsync(GetLinkGuard, cancellationToken, async () => link = await obj.GetLinkAsync(objectName, expires));
+            return link;
+        }
+
+        // Runs one operation of the inner object under the given guard and with the caller's
+        // token. The calling method picks the guard, so operations that use different guards do
+        // not wait for one another.
+        private async System.Threading.Tasks.Task RunGuardedAsync(System.Threading.SemaphoreSlim guard, System.Threading.CancellationToken cancellationToken, Func<System.Threading.Tasks.Task> operation) {
             // The guard is awaited outside the try block. If the token is cancelled while waiting,
             // WaitAsync throws before the finally block is entered, so Release is never called for
             // a slot that was never taken. The wait is skipped once disposed, so a call after
             // disposal runs without serialization.
-            if (!disposed) await GetLinkGuard.WaitAsync(cancellationToken);
+            if (!disposed) await guard.WaitAsync(cancellationToken);
             try {
                 // The token is handed to the inner object only after the guard is held. This way
                 // it cannot replace the token of a call that is still running under the same
                 // guard.
                 obj.UseCancellationToken(cancellationToken);
-                string link;
-                // The link expiry is passed through in seconds. For example, 3600 gives a link
-                // valid for one hour from when it is made.
-                link = await obj.GetLinkAsync(objectName, expires);
-                return link;
+                await operation();
             } catch (CodecException ext) {
                 // This runs before wrapping, so a failure caused by cancellation can surface
                 // differently from an ordinary CloudStorageException.
@@ -36,7 +43,10 @@
                 obj.UseCancellationToken(System.Threading.CancellationToken.None);
                 // This mirrors the disposed check made before the wait. It must stay paired with
                 // that check so Release only follows a wait that happened.
-                if (!disposed) GetLinkGuard.Release();
+                // The guard is released last, after the token is cleared. This ensures the next
+                // waiting caller sets its token on an inner object that no longer carries this
+                // one.
+                if (!disposed) guard.Release();
             }
         }
 
@@ -50,87 +60,35 @@
             // Each operation has its own guard. Two different operations can run at the same time
             // against the same inner object; only repeated calls of the same kind wait for one
             // another.
-            if (!disposed) await GetObjectInfoGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.GetObjectInfoAsync(objectName);
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) GetObjectInfoGuard.Release();
-            }
+            await RunGuardedAsync(GetObjectInfoGuard, cancellationToken, async () => await obj.GetObjectInfoAsync(objectName));
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ListBuckets" />.</summary>
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task ListBucketsAsync(System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            // This has the same guard and token pattern as above. Keep the wait before try and the
-            // reset and release in finally, so a cancelled wait never releases the guard.
-            if (!disposed) await ListBucketsGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListBucketsAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ListBucketsGuard.Release();
-            }
+            await RunGuardedAsync(ListBucketsGuard, cancellationToken, async () => await obj.ListBucketsAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ListMultipartUploads" />.</summary>
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task ListMultipartUploadsAsync(System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            if (!disposed) await ListMultipartUploadsGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListMultipartUploadsAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ListMultipartUploadsGuard.Release();
-            }
+            await RunGuardedAsync(ListMultipartUploadsGuard, cancellationToken, async () => await obj.ListMultipartUploadsAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ListObjects" />.</summary>
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task ListObjectsAsync(System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            if (!disposed) await ListObjectsGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListObjects();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ListObjectsGuard.Release();
-            }
+            await RunGuardedAsync(ListObjectsGuard, cancellationToken, async () => await obj.ListObjects());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ListVersions" />.</summary>
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task ListVersionsAsync(System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            if (!disposed) await ListVersionsGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListVersionsAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ListVersionsGuard.Release();
-            }
+            await RunGuardedAsync(ListVersionsGuard, cancellationToken, async () => await obj.ListVersionsAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="Reset" />.</summary>
@@ -139,34 +97,14 @@
             RTKCheck();
             // Reset is serialized only against other Reset calls. Operations holding other guards
             // are not blocked by it.
-            if (!disposed) await ResetGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ResetListingAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ResetGuard.Release();
-            }
+            await RunGuardedAsync(ResetGuard, cancellationToken, async () => await obj.ResetListingAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ResetHeaders" />.</summary>
         ///<param name="cancellationToken">The token to monitor cancellation requests to the async task.</param>
         public async System.Threading.Tasks.Task ResetHeadersAsync(System.Threading.CancellationToken cancellationToken) {
             RTKCheck();
-            if (!disposed) await ResetHeadersGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ResetHeadersAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) ResetHeadersGuard.Release();
-            }
+            await RunGuardedAsync(ResetHeadersGuard, cancellationToken, async () => await obj.ResetHeadersAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="Interrupt" />.</summary>
@@ -175,19 +113,9 @@
             RTKCheck();
             // Interrupt waits only on its own guard. A running operation under another guard
             // therefore does not delay it.
-            if (!disposed) await InterruptGuard.WaitAsync(cancellationToken);
-            try {
-                // The interrupt itself receives this token, so cancelling it stops the interrupt
-                // request rather than the work being interrupted.
-                obj.UseCancellationToken(cancellationToken);
-                await obj.InterruptListingAsync();
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                if (!disposed) InterruptGuard.Release();
-            }
+            // The interrupt itself receives this token, so cancelling it stops the interrupt
+            // request rather than the work being interrupted.
+            await RunGuardedAsync(InterruptGuard, cancellationToken, async () => await obj.InterruptListingAsync());
         }
 
         /// <summary>This method is the asynchronous version of <see cref="ListParts" />.</summary>
@@ -198,20 +126,7 @@
             RTKCheck();
             // The object name and upload identifier are passed through together to list the parts
             // of that pending upload.
-            if (!disposed) await ListPartsGuard.WaitAsync(cancellationToken);
-            try {
-                obj.UseCancellationToken(cancellationToken);
-                await obj.ListPartsAsync(objectName, uploadId);
-            } catch (CodecException ext) {
-                CheckCancelException(ext);
-                throw new CloudStorageException(ext, "S3");
-            } finally {
-                obj.UseCancellationToken(System.Threading.CancellationToken.None);
-                // The guard is released last, after the token is cleared. This ensures the next
-                // waiting caller sets its token on an inner object that no longer carries this
-                // one.
-                if (!disposed) ListPartsGuard.Release();
-            }
+            await RunGuardedAsync(ListPartsGuard, cancellationToken, async () => await obj.ListPartsAsync(objectName, uploadId));
         }
     }
 }
